A host file response can only be created empty, and its result is filled in afterwards. If that step is forgotten, the response reads as OK although nobody decided so and no file bytes are present. Let service code state the result when it creates the response, with or without the file bytes. Existing ways of creating a response and the serialized form must stay as they are.

GetHostFileResponse has a single constructor, and it takes nothing and does nothing. The DatFile comment says that no constructor sets the bytes, and the comment on the enum admits the consequence for the other half: OK is 0, so a Result that is never assigned reads as OK. An omission therefore looks exactly like a success. That matters because the service does distinguish the two outcomes, checking its result against NoHostTransfer and returning either value from GetHostTansfer.

I want the result to be something the caller can hand over at creation, so I add two constructors. One takes only the result, for an answer without a file; the other takes the result and the bytes. The result comes first and is required in both, so neither can be used without naming an outcome. I do not offer a constructor that takes bytes alone, because it would have to assume OK and bring back the silent default. Changing the enum so that 0 means "unassigned" would also expose the omission, but it alters values that clients probably already depend on, so I leave the numbers alone.

Today, new GetHostFileResponse() gives a null DatFile and a Result of OK, and there is no way to pass NoHostTransfer in the parentheses; such a call does not compile. Afterwards, the empty call gives the same null and OK, while passing NoHostTransfer gives that Result with a null DatFile. Passing OK together with a three-byte array gives OK and a DatFile that refers to that same array.

The parameterless constructor has to stay. The service writes new GetHostFileResponse followed by an initializer, which relies on it, and once a class declares any other constructor the compiler no longer supplies an empty one. No property is added and no DataMember attribute changes, so the serialized members are the same as before. The new constructors only store what they receive: NoHostTransfer with bytes, or OK without them, is accepted as given. Rejecting such pairs would be a new rule, and I would first have to check whether the service ever produces them. The DatFile comment becomes false once a constructor sets the bytes, so it needs rewording, and the enum comment should point to the way of avoiding the silent OK.

A test should pin down that the empty constructor still yields null and OK, that the result-only constructor keeps NoHostTransfer and leaves DatFile null, and that the two-argument one keeps both values. A round trip through DataContractSerializer, comparing a response built with the new constructor to one filled through its properties, would confirm that the output is identical. The service code can move to the new constructors later, since nothing forces it to change now.

@@ -76,7 +76,8 @@
     {
 
         /// <summary>
-        /// No constructor sets this, so it stays null until assigned.
+        /// Only the constructor that takes the file bytes sets this. With the others it stays
+        /// null until assigned.
         /// </summary>
         [DataMember]
         public Byte[] DatFile { get; set; }
@@ -85,7 +86,8 @@
         public GetHostFileResult Result { get; set; }
 
         /// <summary>
-        /// OK is 0, so a response whose Result is never assigned reads as OK.
+        /// OK is 0, so a response whose Result is never assigned reads as OK. The constructors
+        /// that take a result avoid this, because the caller has to name one.
         /// </summary>
         public enum GetHostFileResult
         {
@@ -93,8 +95,29 @@
             NoHostTransfer = 1
         }
 
+        /// <summary>
+        /// Leaves Result at OK and DatFile at null until they are assigned.
+        /// </summary>
         public GetHostFileResponse()
             : base()
         { }
+
+        /// <summary>
+        /// For a response without a file, such as NoHostTransfer. DatFile stays null.
+        /// </summary>
+        public GetHostFileResponse(GetHostFileResult HostResult)
+        {
+            this.Result = HostResult;
+        }
+
+        /// <summary>
+        /// For a response with a file. Both values are stored as given; whether they fit
+        /// together is not checked.
+        /// </summary>
+        public GetHostFileResponse(GetHostFileResult HostResult, Byte[] FileBytes)
+        {
+            this.Result = HostResult;
+            this.DatFile = FileBytes;
+        }
     }
 }
